The event provider only unadvises its sinks when the last handler is removed or when Dispose is called. Code that subscribes with the ordinary event syntax never gets hold of the provider, so it cannot dispose it. If such a handler is never removed, its sink stays advised on the source for as long as the source lives, and the handler's target stays reachable with it. Dispose even calls SuppressFinalize, but nothing runs at finalization. The provider should release its sinks and connection point when it is collected without being disposed. That release must never bring down the process. Dispose should behave as it does now.

Today the provider has exactly two ways to give back what the add_ methods took. The first is the remove_ path: it unadvises one helper, and releases the connection point only when numItems was 1 before the removal. The second is Dispose, which takes the lock. If m_ConnectionPoint is set, Dispose walks m_aEventSinkHelpers and calls Unadvise with each stored m_dwCookie, then calls Marshal.ReleaseComObject and nulls both fields. After that it calls System.GC.SuppressFinalize(this). The class defines no finalizer, so that last call suppresses nothing. The comment above it, "since finalization is suppressed and nothing else would", describes a cleanup that does not exist.

This matters because of how the provider is reached. The events interface is tied to it through the ComEventInterface attribute. So the runtime creates the provider when someone writes source.Init += handler, and the subscriber never holds the provider itself. Such a subscriber cannot call Dispose, and probably nobody else does either. If that subscriber also forgets to unsubscribe, or cannot because it is being torn down, every advised sink stays registered on the COM source. Each sink helper holds its delegate, and the delegate holds its target. The source keeps the helper, so the subscriber object stays alive until the source goes away. The sink helpers do not point back at the provider, though, so the provider itself can become unreachable and be collected. That is the moment to unadvise.

Here is a concrete case. Suppose one Init handler and one Quit handler are attached, so m_aEventSinkHelpers holds two helpers, each with its own cookie. The provider is then dropped without Dispose. With the present lines, collection of the provider does nothing. Both cookies stay advised, the connection point reference is never released by ReleaseComObject, and both delegates' targets are pinned by the source. With the new lines, the finalizer runs ReleaseSinks(true). That unadvises both cookies, releases m_ConnectionPoint, and nulls the two fields.

I want one teardown routine shared by Dispose and the finalizer, not two copies of the loop. The Dispose body already holds the right steps in the right order: lock, check m_ConnectionPoint, unadvise each helper, release, null both fields. I move those steps into a private ReleaseSinks method that takes a finalizing flag. Dispose calls ReleaseSinks(false) and then SuppressFinalize, exactly as before. The finalizer calls ReleaseSinks(true).

The flag exists because the two callers need different error handling. From Dispose, an exception from Unadvise or ReleaseComObject reaches the caller today, and that must not change. A caller that disposes and gets an exception should keep seeing it. From the finalizer, an escaping exception terminates the process, and failure is quite likely there. The source may already be gone, or its apartment may have shut down, so the call cannot be marshalled back. So in the finalizing case each Unadvise gets its own try/catch. One dead cookie then does not stop the others from being attempted. ReleaseComObject gets the same treatment, and the fields are nulled regardless.

I also considered simply wrapping the whole finalizer body in one try/catch around the existing loop. That is shorter. But the first failed Unadvise would skip the remaining sinks and the ReleaseComObject call, and those are exactly what the finalizer exists to do. Making Dispose swallow errors too would be simpler still. However, it would change what a disposing caller observes, and the task asks for Dispose to stay as it is.

The Dispose path stays unchanged as seen from outside. If m_ConnectionPoint is null, which is the case when no handler was ever added or the last one was removed, nothing happens. Otherwise the same calls run in the same order under the same lock, and SuppressFinalize follows only if they all succeed. Previously, a throwing Dispose skipped SuppressFinalize to no effect. Now it leaves the finalizer armed. The finalizer will later retry with the state Dispose left behind: m_ConnectionPoint still set, and all helpers still in the list, including those already unadvised. Unadvising an already-unadvised cookie probably fails, and in the finalizing path that failure is swallowed. The remaining sinks still get their chance, and the connection point is still released. I think that is the better outcome for a half-finished Dispose.

Taking lock(this) inside ReleaseSinks from the finalizer is harmless. An object being finalized is unreachable, so no other thread can be in add_ or remove_ on it at the same time. Keeping the lock means the helper does not need a separate unlocked variant, and Dispose keeps its locking exactly as now.

There is one interop caveat I accept. The finalizer calls into the RCW held in m_ConnectionPoint from the finalizer thread. Finalization order between the provider and that wrapper is not guaranteed, but runtime callable wrappers are probably still callable at this point. Any failure from a wrapper that is no longer usable is caught in the finalizing branch anyway. Nothing else in the file changes. The add_ and remove_ methods, Init, the explicit event implementations and the constructor keep their behaviour. The comment inside Dispose needs rewording, because it claimed nothing else would clean up. The new comment says that errors reach the caller and that finalization is suppressed only on success.

A test should pin down several things. First, a provider over a fake connection point container, with two handlers for different events attached, then dropped and collected with GC.Collect and WaitForPendingFinalizers, must produce two Unadvise calls with the two advised cookies. Second, a fake whose Unadvise throws for the first cookie must still see Unadvise for the second cookie during finalization, and the process must survive. Third, a disposed provider must record its Unadvise calls once and none again after collection. Fourth, Dispose on a fake that throws must still propagate the exception to the caller, as it does now.

@@ -686,21 +686,70 @@
         public void Dispose()
         {
             // Unadvises the sinks still advised and releases the connection point, as removing the
-            // last handler does, since finalization is suppressed and nothing else would.
+            // last handler does. Errors from the source reach the caller here, and finalization is
+            // suppressed only once the release has succeeded.
+            ReleaseSinks(false);
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        ///Finalizer.
+        ///</summary>
+        ~_IDHTMLWrapperEvents_EventProvider()
+        {
+            // Runs only when Dispose was never called or did not finish. Handlers attached with the
+            // event syntax never hand this provider to the caller, so without this the sinks would
+            // stay advised, and keep their delegates' targets alive, for as long as the source lives.
+            ReleaseSinks(true);
+        }
+
+        /// <summary>
+        ///Unadvises every advised sink and releases the connection point.
+        ///</summary>
+        /// <param name="finalizing">True when called from the finalizer, where errors are ignored</param>
+        private void ReleaseSinks(bool finalizing)
+        {
             lock (this)
             {
                 if ((m_ConnectionPoint != null))
                 {
                     foreach (_IDHTMLWrapperEvents_SinkHelper pESHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(pESHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        if (finalizing)
+                        {
+                            // An exception escaping a finalizer ends the process, and the source
+                            // may already be gone, so each sink is tried on its own.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pESHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        else
+                        {
+                            m_ConnectionPoint.Unadvise(pESHelper.m_dwCookie);
+                        }
+                    }
+                    if (finalizing)
+                    {
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    else
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
-            System.GC.SuppressFinalize(this);
         }
     }
 }
